When a scan line passes through more than one polygon vertex, crossings next to the second vertex can be dropped even though the interior connects them, or judged across a gap. Every crossing joined to a vertex on its line through the interior should be kept, so the split pieces get their proper sides.

filterNode starts at the scan vertex and walks down, then up. A crossing that is itself a polygon vertex is kept, but bettewn does not move to it. Any later crossing is therefore still measured from the scan vertex, or from an ordinary crossing passed earlier. In the second situation neither point is in discretSet, so the crossing is dropped with no inside test. The cause is that the scan vertex is the only vertex that ever serves as a reference, although each vertex on the line needs its own neighbours.

Take a scan vertex at (4,0), a second vertex at (4,6) and a crossing at (4,8), with open space between 0 and 6 and interior between 6 and 8. Today the midpoint tested is (4,4), which is outside, so (4,8) is lost. Once bettewn moves to (4,6), the midpoint is (4,7) and the crossing stays.

Moving bettewn alone covers only the far side of the second vertex. Suppose the upward walk meets (4,2), (4,5) and then a vertex at (4,6), with interior from 0 to 2 and from 5 to 6. After (4,2) becomes the reference, (4,5) is dropped, though (4,5.5) is inside. So I also test a crossing against the following point when that point is a vertex. Keeping one side of such a vertex without the other would probably upset the later pairing of sides. I prefer this to keeping every crossing, because the filter deliberately leaves out those that no vertex reaches through the interior.

The look-ahead needs a bound at each end of the list. It need not move bettewn, since the next step lands on a vertex and does so. A crossing kept today only because a midpoint taken past an intervening vertex happens to be inside can now be dropped, which is correct. The summary's account of the rule has to change too. Tests should pin down both layouts, in both walking directions.

@@ -147,9 +147,9 @@
         /// <summary>
         /// Sorts the crossings on one scan line by Y and keeps the node at the scan vertex, then
         /// walks downward and then upward from it. A crossing at a polygon vertex is kept. Any
-        /// other crossing is kept only when the reference point bettewn is a vertex and the
-        /// midpoint between the two lies inside the polygon, and bettewn then moves to that
-        /// crossing.
+        /// other crossing is kept only when the point just before or just after it on the walk is
+        /// a vertex and the midpoint between the two lies inside the polygon. bettewn holds the
+        /// last vertex passed until a crossing that is not a vertex takes its place.
         /// </summary>
         List<ScanNode> filterNode(List<ScanNode> nodes, XYZ vertext, IEnumerable<Line> edges)
         {
@@ -181,6 +181,14 @@
                 if (discretSet.Contains(cur))
                 {
                     filterSet.Add(nodes[i]);
+                    // Crossings beyond this vertex are measured from it.
+                    bettewn = cur;
+                }
+                else if (i > 0 && discretSet.Contains(nodes[i - 1].Vertex)
+                    && PolygonUtils.IsInside((cur + nodes[i - 1].Vertex) / 2, edges))
+                {
+                    // The next point is a vertex and the interior joins it to this crossing.
+                    filterSet.Add(nodes[i]);
                 }
                 else
                 {
@@ -199,6 +207,12 @@
             {
                 XYZ cur = nodes[i].Vertex;
                 if (discretSet.Contains(cur))
+                {
+                    filterSet.Add(nodes[i]);
+                    bettewn = cur;
+                }
+                else if (i < nodes.Count - 1 && discretSet.Contains(nodes[i + 1].Vertex)
+                    && PolygonUtils.IsInside((cur + nodes[i + 1].Vertex) / 2, edges))
                 {
                     filterSet.Add(nodes[i]);
                 }
